The configuration report goes straight from the serial number to the module sections, and nothing near the top says how many modules to expect. Modules that are absent or switched off write nothing, so a reader must scroll through the whole text and count headers to check whether, say, both detectors are in use.

The instrument header should end with the number of inlets, detectors, aux heaters and timed events in use, one line each, directly after the serial number. A kind with none should show 0. The numbers must agree with the sections that follow, and everything else in the report should stay as it is.

The report opens with a block of instrument-wide lines, and the last of these is the serial number. A blank line follows, and then the module sections come in a fixed order: oven, inlets, detectors, aux heaters, relays. Nothing between the serial number and that blank line tells the reader how much follows.

The gap matters more because of how unused modules are treated. `IgnoreModule` returns true for a null config and for one whose `IsUsed` is false, and its comment says such a module writes nothing. That is sensible for the sections, but it makes an omission silent. If a configuration holds two detectors and one is switched off, the reader sees a single detector section and no hint that the number is one. With no detectors in use, the word detector never appears as a section at all, and one has to reach the end of the text to be sure.

What I want is four short lines at the end of the header block: inlets, detectors, aux heaters and timed events in use. I leave the oven out, because it is a single section and a count adds nothing. The wording is "in use" and not "installed", because the collections are named `Installed...` yet may contain entries with `IsUsed` false, and a label saying installed would then disagree with the number beside it.

The count has to follow the same rule as the sections, otherwise it misleads. Taking the size of each collection would be shorter, but it would include null and unused entries. So I walk the collection and ask `IgnoreModule` about each entry, which keeps one definition of what counts as present. If that rule is ever refined, the numbers and the sections move together.

Another way is to increment counters while the sections are being written and put the totals at the bottom. That saves a second pass over each collection, but it places the overview where the reader arrives last, which defeats the purpose. Building the sections first and inserting the totals afterwards would put them in the right spot, at the price of making the order in which the text is assembled harder to follow. These collections are probably a handful of entries each, so walking them twice costs nothing worth avoiding.

Take a configuration with serial number "12345", two inlets of which one has `IsUsed` false, one used detector, a null aux heater collection and three used relays. Today the header ends with "Serial number: 12345" and the blank line comes right after it. With the new lines it continues with "Inlets in use: 1", "Detectors in use: 1", "Aux heaters in use: 0" and "Timed events in use: 3", and only then the blank line. If every collection is null, all four lines still appear and all show 0, which is a clearer answer than silence.

For the counting I take a plain `IEnumerable` and loop with `ConfigurationHelper.ModuleConfig` as the element type. That is the type `IgnoreModule` accepts, so one method serves all four collections even though their element types differ. It needs `System.Collections` among the usings. I am assuming each collection property implements that interface, which any ordinary array or list does; a build confirms it. A null collection has to give zero and not throw, since a throw at this point would probably cost the reader the module sections as well.

The relay line deserves a word. The code calls these modules relays, but the heading a reader sees on their sections is "Timed Event", so the count uses the reader's term, and a comment beside it says why. The lines go through the same `GetLevel` indentation and invariant-culture formatting as the serial number line, so they sit at the same depth as the rest of the header.

`GetReport` keeps its signature, and its caller simply passes the configuration and instrument info and returns the string, so nothing there has to change. The text does get four lines longer, which matters only to something that compares the whole report or finds lines by position; whether anything does so still has to be checked. The opening comment, the summary on `GetReport` and the one on `IgnoreModule` all describe what the report contains or what a skipped module does, so they should mention the counts too.

A test should build a configuration with a used, an unused and a null entry in one collection and expect a count of 1, along with exactly one matching section. A second case should leave a collection null and expect 0 with the later sections still present. A third should pin the position: the four lines come after the serial number, in the order inlets, detectors, aux heaters, timed events, and before the blank line.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text, tab-indented summary of a TRACE1110 configuration for display. GetReport
- * writes the instrument-wide lines at indent level 1, then appends one section each for the oven,
- * installed inlets, detectors, aux heaters and relays. Every section helper first drops null or
+ * writes the instrument-wide lines at indent level 1, ends them with the number of inlets,
+ * detectors, aux heaters and relays in use, then appends one section each for the oven, installed
+ * inlets, detectors, aux heaters and relays. Every section helper first drops null or
  * unused modules through IgnoreModule, opens with a header from GetModuleReport, and writes its
  * details one level deeper. Temperature, flow and pressure ranges share GetPropertyConfig, which
  * sets the decimal places per config. Numbers are written with the invariant culture, and any
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.Globalization;
+using System.Collections;
 using CmHelpers;
 using GcUtils;
 using ConfigurationHelper = GcUtils.ConfigurationHelper;
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Null configs and configs with IsUsed false count alike, so a module that is absent or
-        /// switched off writes nothing instead of throwing.
+        /// Null configs and configs with IsUsed false are treated alike, so a module that is absent
+        /// or switched off writes nothing instead of throwing, and is left out of the module counts
+        /// in the header.
         /// </summary>
         private static bool IgnoreModule(ConfigurationHelper.ModuleConfig cfg)
         {
@@ -48,9 +51,9 @@
         }
 
         /// <summary>
-        /// A null configuration gives an empty report; otherwise the result is the header block
-        /// followed by the module sections in a fixed order: oven, inlets, detectors, aux heaters,
-        /// relays.
+        /// A null configuration gives an empty report; otherwise the result is the header block,
+        /// which ends with the number of modules in use, followed by the module sections in a fixed
+        /// order: oven, inlets, detectors, aux heaters, relays.
         /// </summary>
         internal static string GetReport( TRACE1110Utils.TRACE1110Config cfg, Mivotor.Torrerix.DDK.IInstrumentInfo instrumentInfo)
         {
@@ -98,6 +101,14 @@
                 sb.AppendFormat(CultureInfo.InvariantCulture, "{0}Serial number: {1}", GetLevel(level), GetStringValueOrUnknown(cfg.OvenConfig.SerialNumber));
                 sb.AppendLine();
 
+                // The counts come last in the header and apply the same test as the sections below,
+                // so each number tells the reader how many sections of that kind follow.
+                sb.Append(GetModuleCountReport("Inlets in use", cfg.InstalledInletConfigs, level));
+                sb.Append(GetModuleCountReport("Detectors in use", cfg.InstalledDetectorConfigs, level));
+                sb.Append(GetModuleCountReport("Aux heaters in use", cfg.InstalledAuxTempConfigs, level));
+                // Relay sections are headed "Timed Event", so the count uses that name too.
+                sb.Append(GetModuleCountReport("Timed events in use", cfg.InstalledRelayConfigs, level));
+
                 // This blank line separates the instrument header from the first module section.
                 sb.AppendLine();
                 // Only the oven section receives the debug-mode flag; it controls the cryogenics
@@ -188,6 +199,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the entries that get a section of their own. IgnoreModule decides, so null and
+        /// unused entries are left out; a null collection gives 0.
+        /// </summary>
+        private static int CountUsedModules(IEnumerable modules)
+        {
+            int count = 0;
+            if (modules == null)
+            {
+                return count;
+            }
+
+            foreach (ConfigurationHelper.ModuleConfig item in modules)
+            {
+                if (!IgnoreModule(item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one line "label: count" at the given level. The line is written for a count of 0
+        /// as well, so that a missing kind of module is stated and not just left out.
+        /// </summary>
+        private static string GetModuleCountReport(string label, IEnumerable modules, int level)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}: {2}", GetLevel(level), label, CountUsedModules(modules));
+            sb.AppendLine();
+            return sb.ToString();
         }
 
         /// <summary>
